The delayed hide that follows an out-transition is fixed at 0.2 seconds and cannot be adjusted per scene or per call. That suits only transitions of about that length. Longer ones get cut off when the object is deactivated, and shorter ones leave it lingering.

The delayed hide also ignores what happens afterwards. If a panel is dismissed with a delay and opened again within that window, the old hide still fires and the freshly shown panel disappears.

The hide delay should be settable in the inspector and overridable for a single call. Showing an object should cancel any hide still waiting for it.

This component drives panels through TransitionHelper and pairs each transition with SetActive. Two paths hide an object after a pause rather than straight away: TransitionOutButton(go, true) and TransitionOutButtonWithTime(go). Both start the wait coroutine, which yields WaitForSeconds(0.2f) and then calls go.SetActive(false). The 0.2 is a literal inside the coroutine. The coroutine is also fire-and-forget: nothing keeps a handle to it, so nothing can stop it once it has started.

That causes two practical problems. First, the delay is tied to one transition length. A panel whose out-transition runs longer than 0.2 seconds is deactivated mid-animation, and changing that means editing the literal, which changes it for every panel that goes through the shared instence. Second, there is a race with re-showing. Settings and the rating dialog both call TransitionOutButton(go, true) and TransitionInButton(go) on the same object. Suppose a player closes such a dialog and reopens it at t = 0.1s. Today TransitionInButton(go) activates the object and starts the in-transition, and at t = 0.2s the still-running wait coroutine sets it inactive, so the dialog vanishes. With the new code the in-call first cancels the pending hide for that object, so the dialog stays up.

For the delay I want an inspector field, hideDelay, that defaults to 0.2f. Existing scenes then behave exactly as before unless someone changes the value. I also want an overload, TransitionOutButtonWithTime(GameObject go, float delay), for callers that need a different pause for one panel without touching the shared component. The existing one-argument TransitionOutButtonWithTime and the (go, check) overload keep their signatures and now read hideDelay. Every line that calls this class today still compiles and, with the default, gets the same 0.2 second hide. The wait coroutine gains a delay parameter. It is private, so nothing outside depends on its shape.

For cancelling, I keep a Dictionary<GameObject, Coroutine> of pending hides. System.Collections.Generic is already imported, so no new using is needed. ScheduleHide cancels any existing entry for the object, starts the coroutine, and stores the handle. CancelPendingHide looks the object up, calls StopCoroutine on the stored handle and removes the entry. The coroutine removes its own entry just before it deactivates the object, so finished hides do not pile up. The assignment in ScheduleHide happens after StartCoroutine returns. The coroutine's first action is to yield on WaitForSeconds, so it cannot reach its Remove before the entry exists, even with a zero delay.

I considered simpler alternatives. One is StopAllCoroutines() in TransitionInButton, but that would also cancel hides queued for unrelated panels on the same shared instance, and every caller goes through instence. Another is to check go.activeSelf or some flag inside the coroutine before hiding, but the object is active in both the "still fading out" and the "shown again" cases, so the coroutine cannot tell them apart. Tracking the handle per object is the only option that is precise about which hide to drop.

Both TransitionInButton overloads cancel first and then activate. The parameterless one works on targetObject, so it cancels for targetObject. Scheduling a second delayed hide for an object that already has one replaces the first rather than stacking two coroutines. The later call's delay wins, which matches the intent of the most recent dismissal. The immediate TransitionOutButton(go) leaves any pending entry alone. A pending hide that fires later only sets an already inactive object inactive again, and a later show cancels it.

There are a few edge cases. If go has been destroyed, Unity's overloaded null check makes CancelPendingHide skip the lookup, and a stale entry stays in the dictionary until the object is scheduled again or the component goes away. That is harmless. If this component's GameObject is deactivated or the component is destroyed, Unity stops its coroutines and their entries are never removed by the coroutine itself. The next ScheduleHide or CancelPendingHide for that object then calls StopCoroutine on a dead handle, which Unity tolerates, and clears the entry. StopCoroutine is only called when the stored handle is not null. A negative hideDelay is not clamped. WaitForSeconds with a non-positive value simply resumes on the next frame, which is a reasonable "hide almost at once".

The header comment and the remark that the object stays active without check both remain accurate, since the delayed hide is still a coroutine on this component. The "Transition Out slowly with time" summary still describes the one-argument version. The new overload gets its own summary naming the per-call delay.

A play-mode test should pin down three behaviours. With the default field, TransitionOutButtonWithTime(go) leaves go active just before 0.2 seconds and inactive just after. TransitionOutButtonWithTime(go, 0.5f) keeps it active at 0.3 seconds. TransitionOutButton(go, true) followed by TransitionInButton(go) within the delay leaves go active well past the original hide time. A fourth check worth adding: scheduling hides for two different panels and re-showing only one of them still hides the other on time.

@@ -22,6 +22,14 @@
 
         public bool autoTransition = true;
 
+        /// <summary>
+        /// Seconds to wait after an out-transition before the object is deactivated.
+        /// </summary>
+        public float hideDelay = 0.2f;
+
+        // Delayed hides still waiting to run, keyed by the object they will hide.
+        private Dictionary<GameObject, Coroutine> pendingHides = new Dictionary<GameObject, Coroutine>();
+
         void Awake()
         {
             if (instence == null)
@@ -41,12 +49,14 @@
         public void TransitionInButton()
         {
             // Activates targetObject but runs the transition on this component's own GameObject.
+            CancelPendingHide(targetObject);
             targetObject.SetActive(true);
             FlipWebApps.BeautifulTransitions.Scripts.Transitions.TransitionHelper.TransitionIn(transform.gameObject);
         }
 
         public void TransitionInButton(GameObject go)
         {
+            CancelPendingHide(go);
             go.SetActive(true);
             FlipWebApps.BeautifulTransitions.Scripts.Transitions.TransitionHelper.TransitionIn(go);
         }
@@ -62,7 +72,7 @@
             // Without check, the object stays active after its out-transition.
             if (check)
             {
-                StartCoroutine(wait(go));
+                ScheduleHide(go, hideDelay);
             }
         }
         /// <summary>
@@ -72,13 +82,50 @@
         public void TransitionOutButtonWithTime(GameObject go)
         {
             FlipWebApps.BeautifulTransitions.Scripts.Transitions.TransitionHelper.TransitionOut(go);
-            StartCoroutine(wait(go));
+            ScheduleHide(go, hideDelay);
         }
 
-        IEnumerator wait(GameObject go)
+        /// <summary>
+        /// Transition Out and deactivate after the given number of seconds instead of hideDelay
+        /// </summary>
+        /// <param name="go"></param>
+        /// <param name="delay">Seconds to wait before deactivating go</param>
+        public void TransitionOutButtonWithTime(GameObject go, float delay)
         {
-            yield return new WaitForSeconds(0.2f);
+            FlipWebApps.BeautifulTransitions.Scripts.Transitions.TransitionHelper.TransitionOut(go);
+            ScheduleHide(go, delay);
+        }
+
+        IEnumerator wait(GameObject go, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            pendingHides.Remove(go);
             go.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts a delayed hide of go, replacing any hide already waiting for it.
+        /// </summary>
+        void ScheduleHide(GameObject go, float delay)
+        {
+            CancelPendingHide(go);
+            pendingHides[go] = StartCoroutine(wait(go, delay));
+        }
+
+        /// <summary>
+        /// Stops a delayed hide still waiting for go, so showing it again keeps it visible.
+        /// </summary>
+        void CancelPendingHide(GameObject go)
+        {
+            Coroutine pending;
+            if (go != null && pendingHides.TryGetValue(go, out pending))
+            {
+                if (pending != null)
+                {
+                    StopCoroutine(pending);
+                }
+                pendingHides.Remove(go);
+            }
         }
 
     }
